The security service project dialog takes a contract amount and five itemised amounts (hardware, software, development, security service, other), but nothing ties them together. A user can enter parts that add up to more than the contract and the project is saved without any hint. The dialog should show, while the user types, what the itemised amounts add up to and whether they exceed the contract amount. It should ask before saving an inconsistent breakdown, and offer a quick way to set the contract amount to that total. Saving with the defaults or with a consistent breakdown should work as it does today.

Today the dialog is a flat form. Load copies the project's fields into text boxes and numeric controls. btnSave_Click checks only that txtName is filled, then passes SaveEntry a closure that copies every control back into the entity. nudSum, nudSum_Hardware, nudSum_Software, nudSum_Develop, nudSum_Service and nudSum_Other are never compared with each other. Nothing in the save path or in the layout relates the five parts to the total they belong to.

That is the gap. The labels make the relationship plain: 合同金额 is the contract amount and the other five are its components. A contract of 100 with hardware 60 and software 50 is almost certainly a typo, yet it goes into the list as it stands. The user gets no sign of it until the data is printed or checked somewhere else. The reverse case is tedious too. Someone who fills in the parts first has to add them up by hand to type the contract amount.

I want three things, all serving one purpose: keep the amount section consistent. First, a live summary line under the fields that reports the itemised total, or how far it exceeds the contract. Second, a confirmation on save when the parts exceed the contract. Third, a button next to the contract amount that copies the itemised total into it.

For the summary I add a KryptonLabel, lblBreakdown. It sits at the bottom left, in the same row as the save and cancel buttons, which start at x 235. Normally it reads "分项合计：" followed by the total formatted with N2. When the parts exceed the contract it reads "分项超出合同：" followed by the excess and turns red through StateCommon.ShortText.Color1. Putting it in the button row means the rows above, the button positions and ClientSize stay as they are. The normal text is short enough to fit left of btnSave even at the control maximum of 999999999. Showing only the excess in the warning state keeps that text short as well.

To refresh the label, the constructor subscribes the contract amount and the five parts to one ValueChanged handler, Amount_ValueChanged, which calls UpdateBreakdown. I wire this in a loop right after InitializeComponent rather than adding six handler lines in the designer region, because the handlers are all the same. The constructor then calls UpdateBreakdown once. On an add, Load returns early and sets no values, so without this call the label would stay empty. On an edit, Load sets each nud's Value, each change fires the handler, and the label ends up matching the stored project.

nudPercent_Service is not part of the sum. It is a share, not an amount, and it keeps its current range and meaning. I also leave its relationship to the amounts alone. Deriving it from Sum_Service and Sum would mean assuming whether the stored value is a fraction or a percentage, and that is stored data I should not reinterpret.

The fill button, btnFillSum, sits to the right of nudSum at x 275. nudSum is 120 wide starting at 145, so it ends at 265, and the button's 130 width ends at 405, the same right edge as the text boxes. The click handler sets nudSum.Value to the itemised total. There is a real edge here. Each part can reach 999999999, so their sum can exceed nudSum.Maximum, and assigning it would throw just as the Load comment warns for out-of-range values. The handler checks against Maximum and shows an error through Common.MessageShowError instead. UpdateBreakdown enables the button only when the total is positive and differs from the contract amount, so it is greyed out when it would do nothing.

On save, the check comes after Required and before the Project instance is built. It computes the excess as BreakdownTotal() minus nudSum.Value. If the excess is positive, it asks with KryptonMessageBox, YesNo and a warning icon, and the text states the excess. Any answer other than Yes returns without saving and leaves the dialog open, just as a failed Required does. I chose a confirmation rather than a hard error for two reasons. Existing records may already contain such breakdowns, and blocking them would make those projects impossible to edit at all. There may also be a legitimate reason the parts are recorded differently. The comparison is strict, so parts that exactly equal the contract pass without a prompt. A breakdown below the contract also passes silently, since unassigned amounts are common and the label already shows the total.

Take a concrete case with Sum 100, hardware 60 and software 50. Today btnSave_Click validates the name and SaveEntry stores all three values with no comment. With the new lines the label reads "分项超出合同：10.00" in red while the user is still typing. Save asks "分项金额合计超出合同金额 10.00，是否仍然保存？" and saves only after Yes. Pressing the fill button instead sets Sum to 110. The label switches back to "分项合计：110.00", the button disables itself, and save no longer asks.

Another case is a new project with all amounts at zero. The label shows "分项合计：0.00", the button is disabled because the total is not positive, and save goes straight to SaveEntry as before. The existing comment that only the name is required and the amounts may stay zero remains true. That matters for the page tests, which probably open this dialog through the shared page fixture with only txtName set. With zero amounts the excess is zero, no message box appears, and nothing modal blocks the test.

Sum at zero with parts filled in is a case worth noting. Any positive breakdown then exceeds the contract. The label shows the whole total as the excess, and save asks. That is intended, because a zero contract with non-zero parts is exactly the inconsistency I want to surface, and the fill button resolves it in one click.

Besides the code itself, a few other things change. The fields list and the creation lines in InitializeComponent gain the two controls. A layout block for each goes after txtRemark, and they are added to Controls. The file header currently describes Save as requiring a name and then choosing Project or a new entry. It has to mention the summary, the button and the confirmation, or it becomes incomplete. The Load comments about ranges stay accurate, and so does the SaveEntry comment, since the new early return happens before SaveEntry touches the list.

A test should pin down several things. BreakdownTotal adds exactly the five parts, without the service share. The label text switches between the two formats at the boundary where the total equals the contract. The fill button is disabled at the defaults and when the total already matches, and refuses totals above Maximum. With zero amounts, saving goes through without a prompt. The prompt itself is modal, so the confirmation path is probably better covered by checking the computed excess than by driving the message box.

@@ -1,7 +1,9 @@
 /*
  * Dialog for adding or editing one security service project in a page's project list. The caller
  * sets ListProjects and, for an edit, Project before showing it; Load copies an existing Project
- * into the controls. Save requires a name, then uses Project or a new entry with the next
+ * into the controls. A summary under the fields shows the total of the itemised amounts, and a
+ * button copies it into the contract amount. Save requires a name and asks before saving when
+ * the itemised amounts exceed the contract amount, then uses Project or a new entry with the next
  * ProjectID. It hands SaveEntry a step that copies the controls into that entry, and SaveEntry
  * saves the whole list and undoes the change if saving fails.
  */
@@ -45,6 +47,8 @@
         private KryptonMaskedTextBox txtAcceptance;
         private KryptonLabel lblRemark;
         private KryptonMaskedTextBox txtRemark;
+        private KryptonButton btnFillSum;
+        private KryptonLabel lblBreakdown;
 
         /// <summary>
         /// 页面的安全服务项目集合
@@ -58,6 +62,10 @@
         public Frm_安全服务项目()
         {
             InitializeComponent();
+            // The contract amount and every itemised amount refresh the breakdown summary.
+            foreach (KryptonNumericUpDown nud in new[] { nudSum, nudSum_Hardware, nudSum_Software, nudSum_Develop, nudSum_Service, nudSum_Other })
+                nud.ValueChanged += new EventHandler(Amount_ValueChanged);
+            UpdateBreakdown();
         }
 
         #region 组件设计器生成的代码
@@ -90,6 +98,8 @@
             this.txtAcceptance = new ComponentFactory.Krypton.Toolkit.KryptonMaskedTextBox();
             this.lblRemark = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.txtRemark = new ComponentFactory.Krypton.Toolkit.KryptonMaskedTextBox();
+            this.btnFillSum = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.lblBreakdown = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.nudSum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSum_Hardware)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSum_Software)).BeginInit();
@@ -294,6 +304,22 @@
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.Size = new System.Drawing.Size(260, 21);
             this.txtRemark.TabIndex = 12;
+            // 
+            // btnFillSum
+            // 
+            this.btnFillSum.Location = new System.Drawing.Point(275, 113);
+            this.btnFillSum.Name = "btnFillSum";
+            this.btnFillSum.Size = new System.Drawing.Size(130, 23);
+            this.btnFillSum.TabIndex = 13;
+            this.btnFillSum.Values.Text = "按分项合计填入";
+            this.btnFillSum.Click += new System.EventHandler(this.btnFillSum_Click);
+            // 
+            // lblBreakdown
+            // 
+            this.lblBreakdown.Location = new System.Drawing.Point(20, 446);
+            this.lblBreakdown.Name = "lblBreakdown";
+            this.lblBreakdown.Size = new System.Drawing.Size(205, 20);
+            this.lblBreakdown.Values.Text = "";
             // 
             // btnSave
             // 
@@ -333,6 +359,8 @@
             this.Controls.Add(this.txtAcceptance);
             this.Controls.Add(this.lblRemark);
             this.Controls.Add(this.txtRemark);
+            this.Controls.Add(this.btnFillSum);
+            this.Controls.Add(this.lblBreakdown);
             this.Name = "Frm_安全服务项目";
             this.Text = "安全服务项目";
             this.Load += new System.EventHandler(this.Frm_安全服务项目_Load);
@@ -376,6 +404,11 @@
         {
             // Only the project name is required; the amounts may stay zero.
             if (!Required(txtName, "项目名称")) return;
+            // Itemised amounts above the contract amount usually mean a typo, so the user confirms.
+            decimal over = BreakdownTotal() - nudSum.Value;
+            if (over > 0 && KryptonMessageBox.Show(this,
+                string.Format("分项金额合计超出合同金额 {0:N2}，是否仍然保存？", over), "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             // A new project gets its ID before saving, e.g. IDs 1 and 3 give 4; SaveEntry adds it
             // to the list.
             Project proj = Project ?? new Project { ProjectID = NextID(ListProjects, x => x.ProjectID) };
@@ -400,5 +433,51 @@
             }))
                 Common.MessageShowError("近两年安全服务项目信息保存失败！");
         }
+
+        /// <summary>
+        /// 分项金额合计（硬件、软件、开发、安全服务、其他）
+        /// </summary>
+        private decimal BreakdownTotal()
+        {
+            return nudSum_Hardware.Value + nudSum_Software.Value + nudSum_Develop.Value
+                + nudSum_Service.Value + nudSum_Other.Value;
+        }
+
+        private void Amount_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateBreakdown();
+        }
+
+        /// <summary>
+        /// 刷新分项合计提示
+        /// </summary>
+        private void UpdateBreakdown()
+        {
+            decimal total = BreakdownTotal();
+            decimal over = total - nudSum.Value;
+            if (over > 0)
+            {
+                lblBreakdown.Values.Text = string.Format("分项超出合同：{0:N2}", over);
+                lblBreakdown.StateCommon.ShortText.Color1 = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblBreakdown.Values.Text = string.Format("分项合计：{0:N2}", total);
+                lblBreakdown.StateCommon.ShortText.Color1 = System.Drawing.Color.Empty;
+            }
+            btnFillSum.Enabled = total > 0 && total != nudSum.Value;
+        }
+
+        private void btnFillSum_Click(object sender, EventArgs e)
+        {
+            // Five amounts of up to 999999999 each can add up to more than nudSum accepts.
+            decimal total = BreakdownTotal();
+            if (total > nudSum.Maximum)
+            {
+                Common.MessageShowError("分项金额合计超出合同金额的上限！");
+                return;
+            }
+            nudSum.Value = total;
+        }
     }
 }
